Saving a receivable/payable settlement sheet can accept data it should refuse, or refuse data it should accept. The basic sheet type is validated against whatever transaction type the model held when it arrived, not the type the sheet is saved with. So a franchise (ZP) sheet can be asked for a payment method, and a customer or supplier sheet can skip the existence check on its party. A payment method made only of spaces also passes unchecked. Validation should use the type that is actually saved, and treat spaces-only required fields as empty in all three sheet variants.

CheckBeforeUpdate has three blocks, one for each master model type. The GX and LY blocks start by copying SheetNo into sheet_no and TransNO into trans_no, and only then validate. The block for the plain t_fm_recpay_master works the other way round. Every decision before the copy reads model.trans_no as the caller left it: which "empty" message to show, whether to look the party up as a customer ("C") or a supplier ("S"), and whether a payment method is needed at all. Only after all of that does it run model.trans_no = model.TransNO. The comment above the message branches even says that trans_no is tested as it arrived and replaced further down.

The saved sheet and the remaining checks all follow TransNO. These include the zero-amount exemption for ZP, RP and CP and, probably, the later write of the master. If the caller never filled trans_no, or filled it with a different value, the validation in front checks a different kind of sheet from the one being stored.

Two examples show the effect. First, a new franchise sheet with TransNO "ZP", trans_no null and pay_way empty. Today trans_no != "ZP" is true, so the code demands a payment method and returns false with "付款方式不能为空，请输入！", even though ZP sheets are meant to need none. Second, a supplier sheet with TransNO "CP", trans_no null and supcust_no "X999", a number that does not exist. Today neither the RP nor the CP existence branch matches. The supplier is never looked up, the pay_way check runs, and if it passes the sheet goes through with an unknown supplier. Once TransNO drives the checks, the first sheet passes without a payment method and the second fails with "输入供应商不存在,请重新输入！".

The fix follows the pattern the other two blocks already use. I move the two assignments, model.sheet_no = model.SheetNo and model.trans_no = model.TransNO, to the top of the model block, before the party check. The rest of the block can then keep comparing model.trans_no with "RP", "CP" and "ZP" unchanged, because that field now holds TransNO. The later copies become redundant, so I drop them and rewrite the comment above them. That comment still describes the approve_flag default and the recomputed amount.

I considered the other option the code offers: leave the assignment order alone and switch every comparison in the block to model.TransNO. That would work, but the model would still hold a stale trans_no while it is being validated. It would also make this block the only one that validates one field and saves another. Keeping all three blocks in the same order is easier to read and harder to break again.

One side effect is that sheet_no and trans_no are now set even when validation fails and returns false. The GX and LY blocks already behave that way, and the next attempt to save goes through CheckBeforeUpdate again, so this is probably harmless. Writing a value read from the model's own properties back onto the same model also does not change what a later Update stores.

The second weakness is whitespace. The pay_way check in the model block tests string.IsNullOrEmpty and then, separately, skips the lookup when pay_way.Trim() is empty. A pay_way of "   " therefore passes the emptiness test, skips the lookup and is saved as if it were a valid payment method. An existing comment states exactly this. Under TransNO "RP" with a valid customer and pay_way "   ", today's code returns true. With string.IsNullOrWhiteSpace it returns false with "付款方式不能为空，请输入！". The separate Trim guard then has no purpose, so the lookup through BDPaymentInfoBll.Exists(model.pay_way, "2") runs for every non-ZP sheet that reaches it.

The party number has the same gap. For ZP there is no existence lookup, so a supcust_no of spaces passes the IsNullOrEmpty test and is accepted as the franchise store. For RP and CP, spaces probably fail the Exists lookup on the trimmed empty string and produce the "does not exist" message, which is the wrong message for an empty field. Using IsNullOrWhiteSpace sends all of these to the "不能为空" messages, and those messages now depend on the correct type.

The GX and LY blocks use IsNullOrEmpty for branch_no and sup_no, and GX also uses it for pay_way. Their lookups have no Trim skip, so a spaces-only value probably gets rejected there already, but with the "输入…不存在" message rather than the "…不能为空" one. To treat blank input the same way everywhere, I switch those checks to IsNullOrWhiteSpace as well. In those two blocks the only visible effect is that the message for a spaces-only value now says the field is empty. Valid values and truly empty values behave as before. The "ALL" branch value never reaches IsNullOrWhiteSpace as true, so it is still accepted without a lookup.

I am not trimming any stored values. The lookups send pay_way untrimmed today, and Exists receives party numbers trimmed today. I leave both as they are, because changing what is persisted or how lookups match is a separate question from rejecting blank input. Message texts, the order of the checks, and the zero-amount rules all stay the same. approve_flag still defaults to "0" and sheet_amt is still recomputed from the temporary sheet.

string.IsNullOrWhiteSpace is part of the standard library and needs no new using directive. The file already relies on features from the same framework generation, such as the optional num parameter on PrintNumInc. Nothing the other BLL classes call is affected. AddMaster, AddDetail, Approve and PrintNumInc keep their signatures and behaviour, and CheckBeforeUpdate is reached only through ISheetDetail.

The tests should cover these cases. ZP with trans_no unset and empty pay_way now passes. CP with trans_no unset and an unknown supplier now fails with the supplier-not-found message. RP with pay_way "   " now fails with the empty payment-method message. ZP with supcust_no "  " now fails with "加盟店不能为空，请输入！". GX with branch_no "  " fails with "分店不能为空，请输入！". After a successful check of a base model, trans_no should equal TransNO and sheet_no should equal SheetNo, exactly as before.

@@ -353,10 +353,15 @@
             #region 账款结算流通类型
             if (model != null)
             {
-                if (string.IsNullOrEmpty(model.supcust_no))
-                {
-                    // These branches test trans_no as it arrived from the caller; it is only
-                    // replaced from TransNO further down, after validation.
+                // Take the sheet number and transaction type from the screen-side properties
+                // before validating, as the GX and LY blocks do, so every check below tests the
+                // type that is actually saved rather than whatever trans_no held on arrival.
+                model.sheet_no = model.SheetNo;
+                model.trans_no = model.TransNO;
+                if (string.IsNullOrWhiteSpace(model.supcust_no))
+                {
+                    // A party number made only of spaces counts as missing; the message follows
+                    // the sheet's transaction type.
                     if (model.trans_no == "RP")
                     {
                         alterMessage = "客户不能为空，请输入！";
@@ -403,34 +408,26 @@
 
                         }
                     }
-                    // ZP sheets need no payment method. For every other code, pay_way must be
-                    // non-empty and exist with payment type "2".
+                    // ZP sheets need no payment method. For every other code, pay_way must hold
+                    // more than spaces and exist with payment type "2".
                     if (model.trans_no != "ZP")
                     {
-                        if (string.IsNullOrEmpty(model.pay_way))
+                        if (string.IsNullOrWhiteSpace(model.pay_way))
                         {
                             alterMessage = "付款方式不能为空，请输入！";
                             return false;
                         }
-                        // A pay_way of spaces passes the IsNullOrEmpty test above and is skipped
-                        // here, so it is saved without a lookup.
-                        if (model.pay_way.Trim() != "")
+                        BDPaymentInfoBll paymentbll = new BDPaymentInfoBll();
+                        bool record = paymentbll.Exists(model.pay_way, "2");
+                        if (!record)
                         {
-                            BDPaymentInfoBll paymentbll = new BDPaymentInfoBll();
-                            bool record = paymentbll.Exists(model.pay_way, "2");
-                            if (!record)
-                            {
-                                alterMessage = "输入付款方式不存在,请重新输入！";
-                                return false;
-                            }
-                        }
-                    }
-                }
-                // Copies the screen-side properties into the persisted fields and defaults
-                // approve_flag to "0". The amount is always recomputed from the temporary sheet,
-                // so any amount the caller typed is replaced.
-                model.sheet_no = model.SheetNo;
-                model.trans_no = model.TransNO;
+                            alterMessage = "输入付款方式不存在,请重新输入！";
+                            return false;
+                        }
+                    }
+                }
+                // Defaults approve_flag to "0". The amount is always recomputed from the
+                // temporary sheet, so any amount the caller typed is replaced.
                 if (string.IsNullOrEmpty(model.approve_flag))
                 {
                     model.approve_flag = "0";
@@ -455,7 +452,7 @@
                 // "2", checked in that order.
                 modelgx.sheet_no = modelgx.SheetNo;
                 modelgx.trans_no = modelgx.TransNO;
-                if (string.IsNullOrEmpty(modelgx.branch_no))
+                if (string.IsNullOrWhiteSpace(modelgx.branch_no))
                 {
                     alterMessage = "分店不能为空，请输入！";
                     return false;
@@ -473,7 +470,7 @@
                         }
                     }
                 }
-                if (string.IsNullOrEmpty(modelgx.sup_no))
+                if (string.IsNullOrWhiteSpace(modelgx.sup_no))
                 {
                     alterMessage =  "供应商不能为空，请输入！";
                     return false;
@@ -488,7 +485,7 @@
                         return false;
                     }
                 }
-                if (string.IsNullOrEmpty(modelgx.pay_way))
+                if (string.IsNullOrWhiteSpace(modelgx.pay_way))
                 {
                     alterMessage = "付款方式不能为空，请输入！";
                     return false;
@@ -525,7 +522,7 @@
                 // LY sheets check branch and supplier like GX, but have no payment method check.
                 modelly.sheet_no = modelly.SheetNo;
                 modelly.trans_no = modelly.TransNO;
-                if (string.IsNullOrEmpty(modelly.branch_no))
+                if (string.IsNullOrWhiteSpace(modelly.branch_no))
                 {
                     alterMessage =  "分店不能为空，请输入！";
                     return false;
@@ -542,7 +539,7 @@
                         }
                     }
                 }
-                if (string.IsNullOrEmpty(modelly.sup_no))
+                if (string.IsNullOrWhiteSpace(modelly.sup_no))
                 {
                     alterMessage = "供应商不能为空，请输入！";
                     return false;
